The stand-in tests each check one slice of a site's data, and mostly only what a call returns for that site. Nothing checks that records of one site stay out of another site's list, or that the by-id calls agree with the lists, or that the whole-day date rule holds when a window starts and ends on the same day. The role and user writes are not checked for what they must leave alone either. The tests should pin these down from the data they already rely on, so that a filter that leaks across sites or cuts off late records is caught.

Most tests here make one call per site and compare the ids that come back. Three examples show the pattern. Getlimitasi with Site "S001" must give 1 and 2. GetLimitConfig("S002") must give 2. GetTerra("S002") must give 2 and 3. A server or library that ignored the site argument for some records would still pass whenever the extra records happened to fall elsewhere. The by-id calls are each checked for exactly one record: settlement 3, limitasi 3, limit config "1" and tank delivery 3. So nothing ties an id seen in a list to the site that the by-id call reports for it.

The date handling has the same gap. The comment on Day says the server compares whole days, so a midnight end date still includes later records from that day. The TransactionsSK test does use Day(10) as an end date, but apart from SavedDeposit's window for today, no test builds a window whose start and end are the same midnight. That is the sharpest case. With exact time comparison, a filter of Day(7) to Day(7) admits only records stamped at exactly 00:00 on day 7. With whole-day comparison it admits the entire day.

I want each new assertion to follow from facts the file already asserts, not from guesses about the data. The deposits give a good example. For S001, days 1 to 5 give deposit 1, days 6 to 12 give only deposit 2, and the newest deposit on days 1 to 12 is at 17:00 on day 7. Deposit 1 lies in days 1 to 5, so that newest record must be deposit 2, and it must be at 17:00 on day 7. That gives three checks. Getdeposit for Day(7) to Day(7) must give [2]. Under exact comparison it would give nothing, since 17:00 is past the midnight end. Days 8 to 12 must be empty. Days 1 to 12 must give [1, 2]. I put these in a new test about whole-day matching, because they belong together and the existing test is about the two filter types.

GetLastDeposit gets the same treatment. Narrowed to day 7, it must still return one record dated Day(7).AddHours(17). For days 1 to 5 the only deposit is 1, so the single result's date must lie on one of those days. I can't assert its exact time because nothing in the file states it, so I use Assert.InRange on the date part between Day(1) and Day(5). The test currently passes await request.GetTokenAsync() inline. I fetch the token once into a local now that there are three calls.

Tank deliveries allow a small piece of interval reasoning. GetTankDelivery for days 1 to 10 gives [1], and GetTankDeliveryPeriod for days 10 to 31 gives [2]. So delivery 1 is absent from 10 to 31 and lies within days 1 to 9. Delivery 2 is absent from 1 to 10 and lies within days 11 to 31. Both are S001. From that, GetTankDelivery for days 1 to 31 must give [1, 2] and for days 11 to 31 must give [2], while GetTankDeliveryPeriod for days 1 to 9 must give [1] and for 1 to 31 must give [1, 2]. These checks hold only if the two calls split the month the same way. That is the point: the file now checks each call on one window only. GetTankDeliveryById for 1 and 2 must report site "S001", because both appear in S001 lists.

The by-id round trips work the same way elsewhere. Getlimitasi(1) and Getlimitasi(2) must be S001, since both are in the S001 list. The S002 list must contain 3, because Getlimitasi(3) is S002, and must contain neither 1 nor 2. GetLimitConfigById("2") must be S002, because GetLimitConfig("S002") gives [2]. The S001 config list must contain 1, which by id is S001, and must not contain 2. GetSettlement(1) must be S001, since the S001 settlement list for days 1 to 5 gives [1]. For tanks, the S001 tanks 1 and 2 must not show up under S002. For Terra, records 2 and 3 must not show up under S001. I keep the exclusions to DoesNotContain rather than exact lists, because the file never says what else those other sites hold.

LastSync gives another check on SK transactions. Its comment says the server takes the latest date among S002's SK transactions, day 8 at 16:20. So gettransactionssk for S002 on Day(8) to Day(8) must return something, again only under whole-day matching, and none of what it returns can be S001's 2 or 3. Days 9 to 31 must return nothing for S002. Concretely, the same-day window must return at least the 16:20 record. If the comparison slipped to exact times, it would come back empty and the new assertion would fail.

The user and role tests need sharpening on what the writes leave alone. UserRoles_ListSaveAndRoleMenus says the server assigns the id as the highest existing id plus one, ignoring any id that was sent, but it only ever sends a role with no id. I save a second role, "Reviewer", with id = 1. I then check that role 1 is still "Supervisor" and that Reviewer's id is Auditor's id plus one. Auditor is read back first, so I don't need its exact value. No other test saves roles, and tests in one collection run in turn, so the plus-one holds within this test. I also check that GetRoleMenuBoss has no links for the new Auditor role. A role saved with only a name should not pick up menus. The existing role 1 and role 2 link checks stay as they are.

For users, the insert to S002 is already checked for status. I add checks that the stored roleId is 2 and the site is "S002", as sent. The refused insert with the "expired" token must not appear in the S002 list, which mirrors the Clerk check for roles. Once the insert has happened, S001 must still list only user@company.example. The file's header relies on this: writes go to S002 so the S001 lists stay stable in any order. This check makes that hold visibly inside one test and not only by assumption.

The new names stay within the header's promise. "Reviewer" is a new role name, and every other new call only reads. The S001 lists the other tests compare against are unchanged. SavedDeposit writes an S002 deposit dated today, which cannot fall into any December window used for S001.

There are edge cases. Assert.Empty on a list call assumes the library hands back an empty list, not null, when the server finds nothing. That is probably so, given how the other list calls are consumed with Select, but it still has to be checked against Getdeposit and gettransactionssk. InRange on early.date.Date uses inclusive bounds, which matches the whole-day rule at both ends. I compare id lists with exact order wherever the existing tests do, and the union windows follow the ascending order that the single-window lists already show.

None of this changes how the library is called. The overloads and argument types are the ones the file already uses: FilterDeposit with a token, ReportFilter for GetTankDelivery and gettransactionssk, FilterLoosingPeriod for the period call, and a string id for GetLimitConfigById. No new imports are needed, because System.Linq already covers ToList and Single.

@@ -80,9 +80,18 @@
             // The server assigns the id as the highest existing id plus one, ignoring any id that
             // was sent.
             Assert.Contains(await request.GetUserRole(token), r => r.name == "Auditor" && r.id > 2);
+            var auditor = (await request.GetUserRole(token)).Single(r => r.name == "Auditor");
+            // A sent id is ignored too: saving "Reviewer" with id 1 must neither take id 1 nor
+            // replace the Supervisor role, and it lands right after Auditor.
+            Assert.Equal(1, await request.SaveUserRole(new UserRole { id = 1, name = "Reviewer" }, token));
+            var roles = await request.GetUserRole(token);
+            Assert.Equal("Supervisor", roles.Single(r => r.id == 1).name);
+            Assert.Equal(auditor.id + 1, roles.Single(r => r.name == "Reviewer").id);
             var links = await request.GetRoleMenuBoss(token);
             Assert.Equal(new[] { 1, 2 }, links.Where(l => l.roleId == 1).Select(l => l.menuId));
             Assert.Equal(new[] { 3 }, links.Where(l => l.roleId == 2).Select(l => l.menuId));
+            // A role saved with a name only gets no menus.
+            Assert.DoesNotContain(links, l => l.roleId == auditor.id);
         }
 
         [Fact]
@@ -99,6 +108,12 @@
             // status was sent as false, and the server stores the body as it reads it, so this
             // passes only if InsertUsers itself marks a new user active.
             Assert.True(added.status);
+            Assert.Equal(2, added.roleId);
+            Assert.Equal("S002", added.site);
+            // The refused insert is not listed, and the new user is kept to S002, so S001 still
+            // lists only the default user.
+            Assert.DoesNotContain(await request.GetUsers("S002", token), u => u.userName == "late@company.example");
+            Assert.Equal(new[] { "user@company.example" }, (await request.GetUsers("S001", token)).Select(u => u.userName));
 
             // The update uses the id the server assigned, read back through GetUsers.
             Assert.Equal(1, await request.UpdateUsers(new UsersUpdate { id = added.id, roleId = 1, status = false }, token));
@@ -133,6 +148,13 @@
             var info = await request.GetLastSyncData("S002", await request.GetTokenAsync());
             Assert.Equal("S002", info.site);
             Assert.Equal(new DateTime(2026, 12, 8, 16, 20, 0), info.lastSync);
+            // The SK list agrees: day 8 alone holds S002 records, none of them S001's 2 or 3,
+            // and nothing for S002 comes after day 8.
+            var sameDay = (await request.gettransactionssk(new FilteringReport.ReportFilter { Site = "S002", StartDate = Day(8), EndDate = Day(8) })).Select(t => t.id).ToList();
+            Assert.NotEmpty(sameDay);
+            Assert.DoesNotContain(2, sameDay);
+            Assert.DoesNotContain(3, sameDay);
+            Assert.Empty(await request.gettransactionssk(new FilteringReport.ReportFilter { Site = "S002", StartDate = Day(9), EndDate = Day(31) }));
         }
 
         [Fact]
@@ -147,12 +169,35 @@
         }
 
         [Fact]
+        public async Task Deposits_MatchWholeDaysAtBothEnds()
+        {
+            var token = await request.GetTokenAsync();
+            // Deposit 2 is at 17:00 on day 7, so a window that starts and ends at midnight of
+            // day 7 still holds it, which it would not if the server compared exact times.
+            var sameDay = await request.Getdeposit(new FilteringReport.FilterDeposit { Site = "S001", StartDate = Day(7), EndDate = Day(7) }, token);
+            Assert.Equal(new[] { 2 }, sameDay.Select(d => d.id));
+            // Days 8 to 12 come after it, and deposit 1 lies within days 1 to 5, so the two
+            // windows together give both.
+            var after = await request.Getdeposit(new FilteringReport.FilterDeposit { Site = "S001", StartDate = Day(8), EndDate = Day(12) }, token);
+            Assert.Empty(after);
+            var whole = await request.Getdeposit(new FilteringReport.FilterDeposit { Site = "S001", StartDate = Day(1), EndDate = Day(12) }, token);
+            Assert.Equal(new[] { 1, 2 }, whole.Select(d => d.id));
+        }
+
+        [Fact]
         public async Task LastDeposit_IsTheNewestMatchingDeposit()
         {
-            var last = await request.GetLastDeposit(new FilteringReport.FilterDeposit { Site = "S001", StartDate = Day(1), EndDate = Day(12) }, await request.GetTokenAsync());
+            var token = await request.GetTokenAsync();
+            var last = await request.GetLastDeposit(new FilteringReport.FilterDeposit { Site = "S001", StartDate = Day(1), EndDate = Day(12) }, token);
             // Of the S001 deposits on days 1 to 12, only the newest, on day 7 at 17:00, comes
             // back, as a one-item list.
             Assert.Equal(Day(7).AddHours(17), Assert.Single(last).date);
+            // Narrowed to day 7 alone, the same deposit is still the newest.
+            var sameDay = await request.GetLastDeposit(new FilteringReport.FilterDeposit { Site = "S001", StartDate = Day(7), EndDate = Day(7) }, token);
+            Assert.Equal(Day(7).AddHours(17), Assert.Single(sameDay).date);
+            // Days 1 to 5 hold only deposit 1, so the newest there lies within those days.
+            var early = Assert.Single(await request.GetLastDeposit(new FilteringReport.FilterDeposit { Site = "S001", StartDate = Day(1), EndDate = Day(5) }, token));
+            Assert.InRange(early.date.Date, Day(1), Day(5));
         }
 
         [Fact]
@@ -178,6 +223,8 @@
             var list = await request.GetSettlement(new FilteringReport.ReportFilter { Site = "S001", StartDate = Day(1), EndDate = Day(5) }, token);
             Assert.Equal(new[] { 1 }, list.Select(s => s.id));
             Assert.Equal("S002", (await request.GetSettlement(3, token)).site);
+            // The settlement in the S001 list reads back by id as an S001 record.
+            Assert.Equal("S001", (await request.GetSettlement(1, token)).site);
         }
 
         [Fact]
@@ -188,6 +235,14 @@
             // Getlimitasi is overloaded: a FilterLimitasi gives a list, and an int id gives one
             // record.
             Assert.Equal("S002", (await request.Getlimitasi(3, token)).site);
+            // Each id in the S001 list reads back by id as an S001 record, and the S002 list
+            // holds record 3 but neither of them.
+            Assert.Equal("S001", (await request.Getlimitasi(1, token)).site);
+            Assert.Equal("S001", (await request.Getlimitasi(2, token)).site);
+            var other = (await request.Getlimitasi(new FilteringReport.FilterLimitasi { Site = "S002" }, token)).Select(l => l.id).ToList();
+            Assert.Contains(3, other);
+            Assert.DoesNotContain(1, other);
+            Assert.DoesNotContain(2, other);
         }
 
         [Fact]
@@ -197,6 +252,11 @@
             Assert.Equal(new[] { 2 }, (await request.GetLimitConfig("S002", token)).Select(l => l.id));
             // GetLimitConfigById takes its id as a string, unlike the other by-id calls.
             Assert.Equal("S001", (await request.GetLimitConfigById("1", token)).site);
+            // The S002 config reads back as S002, and the S001 list holds config 1 but not 2.
+            Assert.Equal("S002", (await request.GetLimitConfigById("2", token)).site);
+            var first = (await request.GetLimitConfig("S001", token)).Select(l => l.id).ToList();
+            Assert.Contains(1, first);
+            Assert.DoesNotContain(2, first);
         }
 
         [Fact]
@@ -210,13 +270,31 @@
             var period = await request.GetTankDeliveryPeriod(new FilteringReport.FilterLoosingPeriod { Site = "S001", StartDate = Day(10), EndDate = Day(31) }, token);
             Assert.Equal(new[] { 2 }, period.Select(t => t.id));
             Assert.Equal("S002", (await request.GetTankDeliveryById(3, token)).site);
+            Assert.Equal("S001", (await request.GetTankDeliveryById(1, token)).site);
+            Assert.Equal("S001", (await request.GetTankDeliveryById(2, token)).site);
+            // Delivery 1 falls outside days 10 to 31 and delivery 2 outside days 1 to 10, so
+            // delivery 1 lies within days 1 to 9 and delivery 2 within days 11 to 31; both calls
+            // must split the month the same way.
+            var wide = await request.GetTankDelivery(new FilteringReport.ReportFilter { Site = "S001", StartDate = Day(1), EndDate = Day(31) }, token);
+            Assert.Equal(new[] { 1, 2 }, wide.Select(t => t.id));
+            var late = await request.GetTankDelivery(new FilteringReport.ReportFilter { Site = "S001", StartDate = Day(11), EndDate = Day(31) }, token);
+            Assert.Equal(new[] { 2 }, late.Select(t => t.id));
+            var early = await request.GetTankDeliveryPeriod(new FilteringReport.FilterLoosingPeriod { Site = "S001", StartDate = Day(1), EndDate = Day(9) }, token);
+            Assert.Equal(new[] { 1 }, early.Select(t => t.id));
+            var month = await request.GetTankDeliveryPeriod(new FilteringReport.FilterLoosingPeriod { Site = "S001", StartDate = Day(1), EndDate = Day(31) }, token);
+            Assert.Equal(new[] { 1, 2 }, month.Select(t => t.id));
         }
 
         [Fact]
         public async Task Tanks_OfTheSite()
         {
-            var tanks = await request.GetDataTank("S001", await request.GetTokenAsync());
+            var token = await request.GetTokenAsync();
+            var tanks = await request.GetDataTank("S001", token);
             Assert.Equal(new[] { 1, 2 }, tanks.Select(t => t.id));
+            // The S001 tanks are not listed for another site.
+            var other = (await request.GetDataTank("S002", token)).Select(t => t.id).ToList();
+            Assert.DoesNotContain(1, other);
+            Assert.DoesNotContain(2, other);
         }
 
         [Fact]
@@ -226,6 +304,10 @@
             Assert.Equal(new[] { 2, 3 }, (await request.GetTerra("S002", token)).Select(t => t.id));
             // GetTerraSite gives the first of the two S002 records listed above.
             Assert.Equal(2, (await request.GetTerraSite("S002", token)).id);
+            // The S002 records stay out of another site's list.
+            var first = (await request.GetTerra("S001", token)).Select(t => t.id).ToList();
+            Assert.DoesNotContain(2, first);
+            Assert.DoesNotContain(3, first);
         }
     }
 }
